A chain can carry a custom alias for its divisions and another for its regions. Today, once the matching level is enabled, an alias that is empty or only spaces passes validation, although it names nothing, and the business unit code falls back to its default label only when the alias is null. Validation should report a blank division or region alias, each with its own message tied to its own property. A null alias must stay acceptable, since it means none was chosen. Chains with a blank alias will therefore become invalid, which is intended.

DivisionTypeName and RegionTypeName hand back whatever sits in CustomDivisionTypeName and CustomRegionTypeName, with no cleaning on the way. The only rules about them concern whether the level is switched on: one says a custom alias for divisions requires divisions to be enabled, the other says the same for regions. Nothing looks at the text of the alias itself. The region check is simply HasRegions or a null name, so as soon as HasRegions is true the name can be anything at all, including nothing readable.

That matters because of how the aliases are consumed. BusinessUnit picks its labels with chain.DivisionTypeName ?? "Division" and chain.RegionTypeName ?? "Region". The null-coalescing operator replaces null and nothing else, so an empty string or a run of spaces wins over the default and becomes the label. Whoever reads that label probably sees a gap where the level's name belongs, while the chain still reports itself as valid on this point.

Take a chain with HasRegions true and RegionTypeName set to two spaces. At present the region rule returns true on its first operand and never looks at the name, so no rule on this alias is broken. With the new check, trimming leaves a length of 0, the result is false, and the chain reports that its custom alias for regions must not be blank. With the same chain and RegionTypeName set to "Area", trimming leaves 4 characters and the check passes, as it should. With null, the check passes straight away and the default label keeps applying.

I could instead have the two properties turn a blank alias into null, which would make the fallback work without any complaint. I prefer not to, because it would hide the stored value from every reader of the property and would also change the outcome of the existing rules: a blank region alias with regions off breaks the rule today, and it would silently start to pass. This class already reports bad data through named rules, so a blank alias belongs there, where whoever maintains the chain can see it and correct it.

Folding the blank test into the existing alias rules would be shorter, but the message would then be wrong. Telling someone that an alias requires regions to be enabled is no help when regions are already enabled. Separate rules give an accurate message, and each one names only its alias property, because changing HasDivisions or HasRegions does not cure a blank name. Both rules need the same test, so I keep it in one small private helper, which prevents the division and region versions from drifting apart.

One overlap is worth accepting. If regions are off and the alias is an empty string, the existing region rule already fails, and the new one fails beside it. Both statements are true of that chain, and its overall validity does not change, since it was invalid already. Making the new rule conditional on HasRegions would avoid the second message, but then someone who switches regions on to satisfy the first rule would only afterwards learn that the alias is blank as well.

The real change for callers is that a chain with an enabled level and a blank alias moves from passing to failing, and that two more rules turn up in the collection, sitting between the region alias rule and the customer service representative rule. Before this ships, it still has to be checked whether stored chains use an empty string to mean that there is no alias; those rows would need null instead. I also put the meaning of null and blank in the remarks of both properties, so the expectation is clear without reading the rules.

Tests should pin down, for each alias, that null passes, that "Area" passes, and that both an empty string and a string of spaces fail with the level enabled. A padded value such as " Area " should pass too and come back from the property untrimmed, because only the check trims. One more case should confirm that a blank division alias breaks the division rule alone and leaves the region one intact.

@@ -103,6 +103,9 @@
       /// <value>
       /// The name of an entity in the division level of this group of businesses.
       /// </value>
+      /// <remarks>
+      /// Null means no custom alias is set. An alias that is set but blank fails validation.
+      /// </remarks>
       public String DivisionTypeName { get { return _fields.CustomDivisionTypeName; } }
 
       /// <summary>
@@ -111,6 +114,9 @@
       /// <value>
       /// The name of an entity in the region level of this group of businesses.
       /// </value>
+      /// <remarks>
+      /// Null means no custom alias is set. An alias that is set but blank fails validation.
+      /// </remarks>
       public String RegionTypeName { get { return _fields.CustomRegionTypeName; } }
 
       /// <summary>
@@ -160,6 +166,8 @@
                           new Rule(this, "Regions require divisions.", RegionsRequireDivisions, "HasDivisions", "HasRegions"),
                           new Rule(this, "A custom alias for divisions requires divisions to be enabled.", DivisionTypeNameRequiresDivisions, "HasDivisions", "DivisionTypeName"),
                           new Rule(this, "A custom alias for regions requires regions to be enabled.", RegionTypeNameRequiresRegions, "HasRegions", "RegionTypeName"),
+                          new Rule(this, "A custom alias for divisions must not be blank.", DivisionTypeNameMustNotBeBlank, "DivisionTypeName"),
+                          new Rule(this, "A custom alias for regions must not be blank.", RegionTypeNameMustNotBeBlank, "RegionTypeName"),
                           new Rule(this, "The customer service representative identifier must not be zero.", CustomerServiceRepIsRequired, "CustomerServiceRepID"),
                           new Rule(this, "The sales representative identifier must not be zero.", SalesRepIsRequired, "SalesRepID")
                           ));
@@ -248,6 +256,41 @@
       }
 
       /// <summary>
+      /// Returns a value indicating whether the custom division level name is either null or not blank.
+      /// </summary>
+      /// <returns>
+      ///   <c>true</c> if the method is valid; otherwise, <c>false</c>.
+      /// </returns>
+      /// <remarks>A custom divisions alias must not be blank.</remarks>
+      private Boolean DivisionTypeNameMustNotBeBlank()
+      {
+         return AliasIsNullOrHasText(DivisionTypeName);
+      }
+
+      /// <summary>
+      /// Returns a value indicating whether the custom region level name is either null or not blank.
+      /// </summary>
+      /// <returns>
+      ///   <c>true</c> if the method is valid; otherwise, <c>false</c>.
+      /// </returns>
+      /// <remarks>A custom regions alias must not be blank.</remarks>
+      private Boolean RegionTypeNameMustNotBeBlank()
+      {
+         return AliasIsNullOrHasText(RegionTypeName);
+      }
+
+      /// <summary>Returns a value indicating whether a custom alias is either null or contains visible text.</summary>
+      /// <param name="alias">The custom alias to check.</param>
+      /// <returns>
+      ///   <c>true</c> if the alias is null or contains visible text; otherwise, <c>false</c>.
+      /// </returns>
+      private static Boolean AliasIsNullOrHasText(String alias)
+      {
+         // Null means that no alias was chosen, and that passes. Empty or all-space text fails.
+         return alias == null || alias.Trim().Length > 0;
+      }
+
+      /// <summary>
       /// Returns a value indicating whether the customer service representative identifier is not zero or is null.
       /// </summary>
       /// <returns>
